Several facts about the native library are written more than once in the managed binding, and nothing keeps the copies in step. The width of the VXI record's strings is repeated on each string field and again in a comment. The two privately bound functions each carry a native name and a suffixed managed one. The text read states its limit separately from the buffer that limit describes. Please have each fact stated once, so a later correction cannot be half made. Public signatures, the record layout, returned text, return codes and exceptions must all stay as they are.

This binding is only as good as its agreement with the native side, and the compiler checks none of that agreement. A wrong width or a wrong name compiles cleanly and shows up at run time, as garbled fields or a missing entry point. So I care less about the number of lines than about how many places have to change together when one native fact is corrected. Three facts are currently spread out: the record's string width, the names of the two private bindings, and the limit of a read.

The width is the most dangerous. name, manuf_name and model_name each say SizeConst = 16, and the comment above them says 16-character as well. With sequential layout, laddr sits at offset 0, name at 4, manuf_name at 20, model_name at 36 and man_id at 52. If someone corrected only the first width to 32, manuf_name would move to 36 and man_id to 68, and every later field would be read from the wrong bytes. Nothing in the code says the three widths are one decision.

I give that width a single private constant, VxiStringSize, beside the library name, and let the three attributes and the comment refer to it. An attribute argument has to be a compile-time constant, and a const int qualifies, so the metadata still holds 16 and the offsets above do not move. I keep it outside the struct so that the struct body remains purely the list of fields that mirrors the native record. It is private because callers have no use for it; they pass VxiInfo by reference and read its fields.

The second repetition is in the private bindings. igeterrstr_native and iread_native are invented names, and each needs an EntryPoint string to get back to the real one. The obvious cure is to drop the suffix, but that fails for igeterrstr: the public method also takes a single int, and C# does not allow two members that differ only in return type. iread could live as an overload, since its parameters differ, but then one function would be handled one way and its neighbour another.

A small private nested class, Native, solves both the same way. Inside it the methods carry the library's own names, and DllImport uses the method name as the entry point when none is given, so the lookup is still for igeterrstr and iread in the same library. The calls read Native.igeterrstr and Native.iread, which also makes it plain at the call site that a raw result is coming back. The reason for returning IntPtr moves with the declaration, because it is still true and still the thing someone is likely to get wrong.

The third repetition is in the public iread. maxCount allocates the buffer, is passed again as the buffer's size, and is used a third time as the upper bound for decoding. All three agree today, so this is not a bug. But the last two are really statements about buf, and a change to the allocation alone would leave them describing a different array. Taking both from buf.Length means the array is the only source of the limit.

The arithmetic does not change. With maxCount 10 and a reported count of 12, the present lines decode Min(12, 10), which is 10 bytes; the new lines decode Min(12, buf.Length), and buf.Length is 10. With a reported count of -1, both give Max(0, -1), so the text is empty. With 4 reported, both decode 4 bytes. I put the clamped value in a local called count, so the decoding line no longer nests two calls inside a third.

The edges hold too. A negative maxCount still fails at the array allocation, before any native call, because the allocation stays first. A maxCount of 0 still yields an empty array, a size of 0 passed on, and an empty string. reason is still passed through by reference and the native return code is still returned untouched. For igeterrstr, a null pointer still becomes an empty string, since the null-coalescing part of that line stays.

I considered turning actualcnt into an out parameter, which would save the initialisation of actual. I leave it alone: the ref form guarantees that the count starts at zero if the library returns early without writing it, and that is a behaviour question rather than a repetition. I also leave the directly bound functions as they are, since their names already serve as their entry points.

Callers should need nothing. The program calls Sicl.iread with an out string, a maximum and a ref reason, calls Sicl.igeterrstr with an error number, and passes Sicl.VxiInfo by ref; all of those signatures are kept. The one visible trace is probably in stack traces, where a failing private binding would appear under the nested class. The header comment says these two bind privately under their native entry points, so I reword it to say where they now live.

A test should pin the layout first: Marshal.OffsetOf for manuf_name, model_name and man_id should give 20, 36 and 52. Against a stub library, it should then check that an over-reported count is cut to the requested maximum, that a negative count gives an empty string, that a negative maximum throws before the library is reached, and that an error number without text gives an empty string. Those checks should pass equally before and after, which is the point of this work.

@@ -1,9 +1,9 @@
 /*
  * Declares P/Invoke entry points into the native SICL library, plus two wrappers that turn its
  * pointer and buffer results into .NET strings. Most functions bind directly with default
- * marshalling; igeterrstr and iread bind privately under their native entry points and are exposed
- * through methods that copy the result into a managed string, so callers never handle the native
- * pointer or byte buffer. VxiInfo is laid out to match the record ivxirminfo fills.
+ * marshalling; igeterrstr and iread bind in the private nested class Native and are exposed through
+ * methods that copy the result into a managed string, so callers never handle the native pointer or
+ * byte buffer. VxiInfo is laid out to match the record ivxirminfo fills.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,20 +23,26 @@
         /// </summary>
         public const string SiclLibrary = "sicl32.dll";
 
+        /// <summary>
+        /// Width in characters of each fixed Ansi string in the native VXI record; all the string
+        /// fields of VxiInfo share it.
+        /// </summary>
+        private const int VxiStringSize = 16;
+
         /// <summary>The resource-manager record of one VXI device, as ivxirminfo fills it.</summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct VxiInfo
         {
             /// <summary>
-            /// Sequential layout copies fields in declaration order, so this order and the
-            /// 16-character fixed Ansi strings must match the native record; moving or resizing a
-            /// field shifts every later one.
+            /// Sequential layout copies fields in declaration order, so this order and the fixed
+            /// Ansi strings of VxiStringSize characters must match the native record; moving or
+            /// resizing a field shifts every later one.
             /// </summary>
             public int laddr;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string name;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string manuf_name;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string model_name;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VxiStringSize)] public string name;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VxiStringSize)] public string manuf_name;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VxiStringSize)] public string model_name;
             public int man_id;
             public int model;
             public int devclass;
@@ -67,32 +73,45 @@
         [DllImport(SiclLibrary)] public static extern void sicl_read_hw_info();
 
         /// <summary>
-        /// Bound as IntPtr because the library owns the returned string; declaring a string return
-        /// would make the marshaller free memory it does not own.
+        /// The functions whose raw results must not reach callers. A class of their own lets them
+        /// keep their native names beside the public methods that wrap them.
         /// </summary>
-        [DllImport(SiclLibrary, EntryPoint = "igeterrstr")] private static extern IntPtr igeterrstr_native(int errcode);
-        [DllImport(SiclLibrary, EntryPoint = "iread")] private static extern int iread_native(int id, byte[] buf, int bufsize, ref int reason, ref int actualcnt);
+        private static class Native
+        {
+            /// <summary>
+            /// Bound as IntPtr because the library owns the returned string; declaring a string
+            /// return would make the marshaller free memory it does not own.
+            /// </summary>
+            [DllImport(SiclLibrary)] public static extern IntPtr igeterrstr(int errcode);
+
+            /// <summary>
+            /// bufsize must be the length of buf. actualcnt is whatever the library reports, so
+            /// it needs clamping before it is used to index buf.
+            /// </summary>
+            [DllImport(SiclLibrary)] public static extern int iread(int id, byte[] buf, int bufsize, ref int reason, ref int actualcnt);
+        }
 
         /// <summary>The text of a SICL error number (the library owns the string).</summary>
         public static string igeterrstr(int errcode)
         {
             // PtrToStringAnsi gives null for a null pointer, so an error number with no text
             // yields an empty string, never null.
-            return Marshal.PtrToStringAnsi(igeterrstr_native(errcode)) ?? string.Empty;
+            return Marshal.PtrToStringAnsi(Native.igeterrstr(errcode)) ?? string.Empty;
         }
 
         /// <summary>Reads up to maxCount bytes as text; reason tells what ended the read.</summary>
         public static int iread(int id, out string asciiResults, int maxCount, ref int reason)
         {
-            // maxCount sizes the buffer and is passed on as its size, so a negative maxCount
-            // throws here before any native call.
+            // maxCount only sizes the buffer; every later limit comes from the buffer itself. A
+            // negative maxCount throws here before any native call.
             byte[] buf = new byte[maxCount];
             int actual = 0;
-            int result = iread_native(id, buf, maxCount, ref reason, ref actual);
-            // The reported count is clamped to 0..maxCount before decoding: maxCount 10 with
+            int result = Native.iread(id, buf, buf.Length, ref reason, ref actual);
+            // The reported count is clamped to the buffer before decoding: maxCount 10 with
             // actual 12 decodes 10 bytes, with actual -1 none. ASCII decoding turns any byte above
             // 127 into '?'.
-            asciiResults = Encoding.ASCII.GetString(buf, 0, Math.Max(0, Math.Min(actual, maxCount)));
+            int count = Math.Max(0, Math.Min(actual, buf.Length));
+            asciiResults = Encoding.ASCII.GetString(buf, 0, count);
             return result;
         }
     }
